A notification whose time falls too close to one already saved is dropped without a word to the caller. With several flower pots each scheduling their own reminders, that loses messages a player would gladly receive a little later. Let a caller of CreateLocalNotification say, through an optional last argument, how many minutes later than asked is still acceptable. The notification should then go out at the earliest time that keeps the usual spacing, or be dropped if that exceeds the limit. The call should return the time settled on, or null when nothing is scheduled. Existing calls must schedule exactly as they do today.

CreateLocalNotification computes its target as DateTime.Now plus minutesFromNow and asks CanScheduleNotificationOverCloseTime whether that time is clear. If it is not, the method logs a line about a close time and returns. The method is void, so the caller learns nothing. The request is gone, even when a free slot exists shortly after the one that was asked for.

That is a harsh result for this program. MetaGameFlowerPot schedules a FlowerHarvest notification per potId and MetaGameController schedules FlowerWater ones, so two pots tended within the same half hour can easily want nearby times. The spacing rule is sensible, since nobody wants a burst of messages. But keeping messages apart does not require throwing one of them away. A watering or harvest reminder that arrives somewhat late is still useful.

How late is acceptable depends on the message, so I let the caller decide. A fifth parameter, maxPostponeMinutes, defaults to 0, which means no postponement. Calls that stop at the text or pass string.Empty for the image bind as before and take the default. I prefer this to moving every blocked notification automatically, because that would change when existing reminders arrive without anyone having asked for it.

The alternative that the code itself suggests is a loop in the caller: try a time, test it with CanScheduleNotificationOverCloseTime, add a few minutes and try again. That spreads knowledge of the gap around the program, overshoots the first free moment by up to one step, and repeats the full check and its logging on each attempt. Working directly from the saved times gives the exact answer at once.

The search starts with the requested time as its candidate and walks the registered times in ascending order. Whenever the candidate lies too close to a saved time, it moves to that time plus the minimum spacing. One pass suffices. The candidate only moves later, so it never comes closer to a time already passed over on its earlier side. If a saved time is far enough ahead of the candidate, every later one is too. I sort explicitly because the saved list probably follows the order in which times were added.

The bound now lives in the comparison minutesApart < 29, and the search needs the same figure both to compare and to jump. I therefore hold it once as a TimeSpan named minimumSpacing and put the comparison in IsTooClose, which both places use. Two separate copies of 29 would eventually disagree, and then the search would offer times that the check refuses.

Comparing TimeSpan values also matters at the boundary. The search lands exactly 29 minutes after a saved time, and the rule is strict, so exactly 29 must pass. TotalMinutes is a double, and on some runtimes the conversion from ticks could come out a hair under 29. AddNewNotificationTime probably checks the spacing again before saving, and a rounding slip there would send the notification without recording its time. Duration against minimumSpacing is exact, and it keeps the documented rule in both directions. I leave minutesApart in place because the log lines still use it.

Take a concrete case. It is 9:00, the only saved time is 10:20, and a caller asks for 60 minutes from now. The target is 10:00, the gap is 20 minutes, 20 is below 29, and the present lines drop the request. Under the new lines a call without the fifth argument still drops it and now returns null. With maxPostponeMinutes at 60, the candidate becomes 10:49, which is 49 minutes late and within the limit. The Delay becomes 109 minutes and the method returns 10:49.

Now add a second saved time at 10:55. The candidate first moves to 10:49, which is only 6 minutes from 10:55, so it moves again to 11:24. That is 84 minutes after the requested 10:00. With a limit of 60 the answer is null and the request is dropped with the same cancelling message as before. With a limit of 90 it is scheduled for 11:24. This case shows why moving past only the first conflict would not be enough.

The Delay needs care. It is currently built from minutesFromNow and not from notificationTime, so replacing notificationTime alone would save the later time while Android still fired at the original one. I keep TimeSpan.FromMinutes(minutesFromNow) and add the postponement, which stays TimeSpan.Zero unless the time moves. An ordinary call therefore passes the same delay as today, instead of one recomputed from the clock a moment later.

Since notificationTime itself is reassigned, the AddNewNotificationTime call after it records the time really used, and later checks keep their distance from that one. The per-id key is probably written from the same variable, as the comment there says that it holds the exact text appended to the list. If so, cancelling a postponed notification needs no work of its own, but a test should confirm it.

Once a time can move, the caller has good reason to know where it ended up, for instance to show the right moment on screen. I return a DateTime?, with null both for disabled notifications and for a request that found no acceptable slot. Callers that use the method as a plain statement may ignore the result. The returned value means the time handed over for sending; it is no promise about delivery by the system.

A few inputs deserve a thought. A zero or negative limit never reaches the search, and neither does NaN, because the guard asks for maxPostponeMinutes > 0. Positive infinity works as "any later time", since I compare plain minutes and never turn the limit into a TimeSpan. Creating an id again without cancelling it first still collides with its own saved time, as any other entry would, and with a limit it may now land after that entry. MetaGameController has cancel calls for its ids, so I leave that duty with the caller.

Tests should pin down the default first: with a close time saved, a call without the new argument adds nothing and returns null. Then a generous limit should give a returned time 29 minutes after the blocking entry, and the saved list should hold it. A chain of two blocking entries, saved in descending order, would prove both the sort and the second jump. A limit that is clearly too small should leave the list untouched, and cancelling a postponed id should free its slot again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a comma-separated list of scheduled notification times in PlayerPrefs next to the Android
  * notifications it sends, and refuses a new time that lies within 29 minutes of a saved one.
- * CreateLocalNotification checks the enabled flag and the spacing. It then records the time in the
- * list and under a per-id key before sending. Reading the list also drops past times and writes
+ * CreateLocalNotification checks the enabled flag and the spacing. A caller may let it move a
+ * blocked time later, up to a limit in minutes; without that a blocked notification is dropped.
+ * It then records the time it settled on in the list and under a per-id key before sending, and
+ * returns that time. Reading the list also drops past times and writes
  * the shorter list back. CancelNotification removes one id's entry by text, and
  * CancelAllNotifications clears the whole list.
  */
@@ -15,6 +17,10 @@
 
 public class LocalNotificationsManager : MonoBehaviour
 {
+    // Smallest gap allowed between two saved times. The spacing check and the search for a later
+    // free time both use it, so a time the search finds always passes the check.
+    private static readonly TimeSpan minimumSpacing = TimeSpan.FromMinutes(29);
+
     /// <summary>
     /// Returns the saved times that are still in the future and writes back only those, so each
     /// read prunes past entries. A missing or empty list gives an empty result and stores an empty
@@ -102,7 +108,7 @@
                 Debug.Log("Diff: " + minutesApart);
 
                 // The test is strict, so a gap of exactly 29 minutes is allowed.
-                if (minutesApart < 29)
+                if (IsTooClose(requestedTime, reg))
                 {
                     Debug.Log("Date < 30min founded, cant register:" + reg + " >> " + requestedTime + " >> diffAbs: " + minutesApart);
                     can = false;
@@ -114,31 +120,93 @@
         return can;
     }
 
-    public static void CreateLocalNotification(int id, double minutesFromNow, string notificationText, string imageUrl = "")
+    /// <summary>
+    /// Tells whether two times lie closer together than the spacing allows, whichever comes first.
+    /// Whole time spans are compared, so a gap of exactly the minimum is never lost to rounding.
+    /// </summary>
+    private static bool IsTooClose(DateTime first, DateTime second)
+    {
+        return (first - second).Duration() < minimumSpacing;
+    }
+
+    /// <summary>
+    /// Finds the earliest time, at or after the requested one, that keeps the spacing to every
+    /// saved time. Returns null when that time is more than maxPostponeMinutes after the request.
+    /// For a request at 10:00 and a saved 10:20 the free time is 10:49, so a limit of 60 gives
+    /// 10:49 and a limit of 30 gives null.
+    /// </summary>
+    private static DateTime? FindNextFreeTime(DateTime requestedTime, double maxPostponeMinutes)
+    {
+        DateTime candidate = requestedTime;
+
+        // The candidate only moves later, so with the saved times in ascending order one pass is
+        // enough: a time already passed over cannot come too close again.
+        foreach (DateTime reg in GetRegisteredNotificationsTimes().OrderBy(d => d))
+        {
+            if (IsTooClose(candidate, reg))
+            {
+                candidate = reg + minimumSpacing;
+            }
+        }
+
+        // Compared as plain minutes, so a caller may pass any large limit, even infinity.
+        if ((candidate - requestedTime).TotalMinutes > maxPostponeMinutes)
+        {
+            Debug.Log("No free time within " + maxPostponeMinutes + " minutes, next one is: " + candidate);
+            return null;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Schedules a notification and returns the time it is set for, or null when notifications are
+    /// disabled or the time is too close to a saved one. With maxPostponeMinutes above zero, a
+    /// blocked time is moved to the next free one if that is at most so many minutes later. The
+    /// default of zero never moves a notification.
+    /// </summary>
+    public static DateTime? CreateLocalNotification(int id, double minutesFromNow, string notificationText, string imageUrl = "", double maxPostponeMinutes = 0)
     {
         if (!UserManager.notificationsEnabled)
         {
 
             Debug.Log("Notifications disabled");
-            return;
+            return null;
         }
 
         Debug.Log("Notifications enabled");
 
         // The spacing check uses this computed time, while the notification's Delay is built again
-        // from minutesFromNow.
+        // from minutesFromNow plus the postponement.
         DateTime notificationTime = DateTime.Now.AddMinutes(minutesFromNow);
-
+        TimeSpan postponement = TimeSpan.Zero;
 
         if (!CanScheduleNotificationOverCloseTime(notificationTime))
         {
-            Debug.Log("Cancelling notification schedule due close time from other one");
-            return;
+            DateTime? freeTime = null;
+
+            // Only a caller that accepts a later time gets one.
+            if (maxPostponeMinutes > 0)
+            {
+                freeTime = FindNextFreeTime(notificationTime, maxPostponeMinutes);
+            }
+
+            if (!freeTime.HasValue)
+            {
+                Debug.Log("Cancelling notification schedule due close time from other one");
+                return null;
+            }
+
+            Debug.Log("Postponing notification from " + notificationTime + " to " + freeTime.Value);
+            postponement = freeTime.Value - notificationTime;
+            notificationTime = freeTime.Value;
         }
 
         Debug.Log("LocalNotification scheduled at: " + notificationTime);
 
         // Save also internally on playerprefs , no API on Simple Android!
+        // A postponed notification is saved under its new time, so later checks keep their
+        // distance from the moment it really fires.
         AddNewNotificationTime(notificationTime);
         // The per-id key holds the exact text appended to the list, so a cancel can remove that
         // entry by string match.
@@ -147,7 +215,7 @@
         var notificationParams = new NotificationParams
         {
             Id = id,
-            Delay = TimeSpan.FromMinutes(minutesFromNow),
+            Delay = TimeSpan.FromMinutes(minutesFromNow) + postponement,
             Title = "Word Farm Animal Kingdom",
             Message = notificationText,
             Ticker = "Ticker",
@@ -160,6 +228,9 @@
         };
 
         NotificationManager.SendCustom(notificationParams);
+
+        // The caller may have asked for an earlier time, so it is told the one in use.
+        return notificationTime;
     }
 
     public static void CancelNotification(int id)
